A cylinder's diameter can only be given in the current dimension unit; DiameterInInch is read-only. Anyone who knows a physical size in inches has to convert it first. It should be possible to assign DiameterInInch directly, with Diameter following, and to create a cylinder entirely from inch values. The two properties can also disagree: after the dimension unit changes, assigning the same number to Diameter again is ignored, so DiameterInInch keeps its old size. Such an assignment should update it and raise both change notices. The default cylinder should report exactly one inch.

The cylinder stores its diameter twice: once as the number the caller gives in the current dimension unit, and once in inches. Only the first can be assigned. DiameterInInch has a getter and nothing else, so its value is always the result of running ToInch over whatever Diameter receives. That is fine for a caller who thinks in the current unit, but awkward for one who has a physical size in inches.

The parameterless constructor already shows this awkwardness. It wants one inch, so it asks GraphicsSettings for InchToDimensionUnit(1f), hands the result to Initialize, and the Diameter setter then converts that number back with ToInch. The value makes a round trip through float arithmetic to end up where it starts. It may well come back as exactly 1, but nothing in the code guarantees that.

The second problem is in the Diameter setter. It returns at once when the incoming number equals the stored one, before it looks at the unit. The comment beside the conversion says that the inch copy uses the unit current at that moment and that a later change of DimensionsUnit does not update it. Together, these two facts mean that an equal number with a new meaning is silently dropped.

A concrete case: under Millimeter, Diameter is set to 25.4 and the inch copy becomes 1. The unit then changes to inches, and a caller assigns 25.4 again, now meaning 25.4 inches. Under the present lines the comparison is true, the setter returns, and DiameterInInch still says 1. Under the new lines the stored inch value of 1 converts back to 1 in the new unit, which is not 25.4, so the setter carries on, stores 25.4 as the inch value and raises both notices.

The opposite direction is the new capability. Under Millimeter, assigning 0.5 to DiameterInInch stores exactly 0.5 as the inch value and about 12.7 as Diameter. Today that assignment does not compile, and the caller has to convert by hand and assign Diameter instead. After a unit change, assigning 1 to DiameterInInch while the stored pair is 25.4 and 1 re-expresses Diameter in the new unit, so in inches it becomes 1.

I want both setters to end in one private method that takes the pair of values, because the stored pair and the pair of notices always belong together. SetDiameter returns when neither value differs; otherwise it stores both and raises Diameter and then DiameterInInch, in the order the present setter uses. Raising both even when only one moves keeps the existing habit that any effective change of Diameter announces both names.

Rounding needs some care, since the conversions are float and need not be exact inverses. Suppose DiameterInInch is assigned and a caller then writes the resulting Diameter back unchanged. If the setter simply recomputed, ToInch could land one step away from the inch value the caller chose, and the exact size would drift with a spurious notice. So the Diameter setter first checks whether the number is equal and whether the stored inch value still converts to it. When it does, the assignment changes nothing.

The reverse order is covered as well. If Diameter is assigned first, the inch value may not convert back to precisely the same number, so the guard can fail even though no unit has changed. In that case the setter computes ToInch of the same number again, gets the same inch value, and SetDiameter finds nothing different. An equal assignment under an unchanged unit therefore stays silent either way. The DiameterInInch setter uses the mirrored guard, so writing its own value back does not nudge Diameter.

I considered computing DiameterInInch on every read instead of storing it. That would remove the copy, but it would also make the inch value change whenever the unit changes, without any assignment or notice, and an inch value that somebody assigns would not survive exactly. Reacting to unit changes automatically is another option, but that would alter Diameter behind callers who hold on to their number, and the location and depth would have to follow the same rule. Keeping both stored and correcting them on assignment is the smaller step.

For creation in inches, another constructor overload is not workable: the parameters would have the same types as the existing one with zOrder, location, diameter and depth. A static method with inch in its name makes the unit obvious at the call. It converts location and depth with InchToDimensionUnit and passes them to the constructor, passes 0 as the diameter, and then assigns DiameterInInch. Only the diameter is kept exactly as given; location and depth go through their own setters and probably round like any other converted value.

Passing 0 first is safe because the inch and unit fields both start at 0 and Initialize's own comment already relies on such a value being skipped. The parameterless constructor takes the same route, passing 0 and then assigning 1 inch. Under Millimeter its Diameter is still 25.4, and DiameterInInch is now 1 by assignment and not by conversion. The two notices fire after Location is set instead of before, but nobody can have subscribed to the object from outside at that point.

Existing callers keep compiling, since every constructor keeps its signature. The container view builds its cylinders with the colour-taking constructors and reads Diameter when it converts to dots, so it still gets the number it passes in. The constructor documentation only says that the parameter is the diameter, which becomes ambiguous once inches are also accepted, so I state the unit there and explain the relation of the two properties on the class.

One thing still has to be checked: a public setter makes DiameterInInch visible to anything that treats writable properties specially, such as a property editor or a serializer. I infer from the drawing colours and change notices that these objects are probably rebuilt for display and never saved, but if any code does persist them generically, the inch value could appear as an additional entry. That is worth a quick search before release.

Tests should pin down the parameterless cylinder at exactly 1 inch, an inch assignment under Millimeter with both values and one notice per property, and the repeated 25.4 after a unit change. They should also write each property back to itself and expect no notices, which protects the rounding guards, preferably with sizes such as 0.3 that have no exact float form. A last test should create a cylinder from inch values and compare Diameter, location and depth with their converted sizes, using a tolerance, and restore the shared unit setting afterwards, because GraphicsSettings.Instance is global.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// This class defines a cylinder for a Hathi Container.
 	/// </summary>
+	/// <remarks>
+	/// The diameter can be assigned in the current dimension unit (<see cref="Diameter"/>) or in
+	/// inches (<see cref="DiameterInInch"/>). Each assignment updates both values, using the
+	/// dimension unit that is current at that moment.
+	/// </remarks>
 	public class HathiContainerCylinder : HathiContainerElement
     {
 		private float diameter;
@@ -15,16 +20,18 @@
 		/// </summary>
 		public HathiContainerCylinder()
         {
-			// The default diameter is one inch in the dimension unit that is current at
+			// The default diameter is one inch. It is assigned in inches, so DiameterInInch is
+			// exactly 1 and Diameter is one inch in the dimension unit that is current at
 			// construction. For example, under Millimeter it is 25.4.
-			Initialize(0, new PointF(), GraphicsSettings.Instance.InchToDimensionUnit(1f), 0f, Color.LightGray, Color.DarkGray);
+			Initialize(0, new PointF(), 0f, 0f, Color.LightGray, Color.DarkGray);
+			DiameterInInch = 1f;
         }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HathiContainerCylinder"/> class.
 		/// </summary>
 		/// <param name="location">The location.</param>
-		/// <param name="diameter">The diameter.</param>
+		/// <param name="diameter">The diameter (in the current dimension unit).</param>
 		/// <param name="foreColor">Color of the fore.</param>
 		/// <param name="backColor">Color of the back.</param>
 		public HathiContainerCylinder(PointF location, float diameter, Color foreColor, Color backColor)
@@ -37,7 +44,7 @@
         /// </summary>
 		/// <param name="zOrder">The z-Order.</param>
         /// <param name="location">The location.</param>
-        /// <param name="diameter">The diameter.</param>
+        /// <param name="diameter">The diameter (in the current dimension unit).</param>
         /// <param name="foreColor">Color of the fore.</param>
         /// <param name="backColor">Color of the back.</param>
 		public HathiContainerCylinder(int zOrder, PointF location, float diameter, Color foreColor, Color backColor)
@@ -50,13 +57,36 @@
         /// </summary>
 		/// <param name="zOrder">The z-Order.</param>
 		/// <param name="location">The location.</param>
-		/// <param name="diameter">The diameter.</param>
-        /// <param name="depth">The depth.</param>
+		/// <param name="diameter">The diameter (in the current dimension unit).</param>
+        /// <param name="depth">The depth (in the current dimension unit).</param>
 		/// <param name="foreColor">Color of the fore.</param>
 		/// <param name="backColor">Color of the back.</param>
 		public HathiContainerCylinder(int zOrder, PointF location, float diameter, float depth, Color foreColor, Color backColor)
         {
 			Initialize(zOrder, location, diameter, depth, foreColor, backColor);
+        }
+
+		/// <summary>
+		/// Creates a cylinder whose location and sizes are given in inches.
+		/// </summary>
+		/// <param name="zOrder">The z-Order.</param>
+		/// <param name="locationInInch">The location in inch.</param>
+		/// <param name="diameterInInch">The diameter in inch.</param>
+		/// <param name="depthInInch">The depth in inch.</param>
+		/// <param name="foreColor">Color of the fore.</param>
+		/// <param name="backColor">Color of the back.</param>
+		/// <returns>The new cylinder, expressed in the current dimension unit.</returns>
+		public static HathiContainerCylinder CreateFromInch(int zOrder, PointF locationInInch, float diameterInInch, float depthInInch, Color foreColor, Color backColor)
+        {
+            PointF location = new PointF(
+                GraphicsSettings.Instance.InchToDimensionUnit(locationInInch.X),
+                GraphicsSettings.Instance.InchToDimensionUnit(locationInInch.Y));
+            float depth = GraphicsSettings.Instance.InchToDimensionUnit(depthInInch);
+
+            // The diameter is assigned in inches afterwards, so that it is kept exactly as given.
+            HathiContainerCylinder cylinder = new HathiContainerCylinder(zOrder, location, 0f, depth, foreColor, backColor);
+            cylinder.DiameterInInch = diameterInInch;
+            return cylinder;
         }
 
         /// <summary>
@@ -75,7 +105,8 @@
             this.zOrder = zOrder;
             // Diameter, Depth and Location go through their setters so their inch copies get
             // computed. A value of 0 or an empty point matches the field default and is skipped,
-            // which leaves the inch copy at its matching default of 0.
+            // which leaves the inch copy at its matching default of 0. Code that knows the
+            // diameter in inches passes 0 here and assigns DiameterInInch afterwards.
             Diameter = diameter;
             Depth = depth;
             Location = location;
@@ -97,23 +128,22 @@
             }
             set
             {
-                // An equal value returns early, with no inch recomputation and no change notices.
-                if (diameter == value) return;
-                diameter = value;
-				// The inch copy uses the unit current at this moment, and a later change of
-				// DimensionsUnit does not update it. For example, 25.4 under Millimeter stores 1.
-				diameterInInch = GraphicsSettings.Instance.ToInch(value);
+                // An equal value is skipped only while the stored inch value still converts to
+                // it. After a change of DimensionsUnit the same number means another size.
+                if (diameter == value && GraphicsSettings.Instance.InchToDimensionUnit(diameterInInch) == value) return;
 
-                // DiameterInInch has no setter, so its notice is raised here together with
-                // Diameter.
-                RaisePropertyChanged("Diameter");
-                RaisePropertyChanged("DiameterInInch");
+                // For example, 25.4 under Millimeter stores 1 inch.
+                SetDiameter(value, GraphicsSettings.Instance.ToInch(value));
             }
         }
 
 		/// <summary>
-		/// Gets the diameter in inch.
+		/// Gets or sets the diameter in inch.
 		/// </summary>
+		/// <remarks>
+		/// Setting this value also sets <see cref="Diameter"/>, converted to the dimension unit
+		/// that is current at that moment.
+		/// </remarks>
 		/// <value>
 		/// The diameter in inch.
 		/// </value>
@@ -123,6 +153,32 @@
             {
 				return diameterInInch;
             }
+            set
+            {
+                // Counterpart of the check in Diameter: an equal value is skipped only while the
+                // stored diameter still converts to it.
+                if (diameterInInch == value && GraphicsSettings.Instance.ToInch(diameter) == value) return;
+
+                SetDiameter(GraphicsSettings.Instance.InchToDimensionUnit(value), value);
+            }
+        }
+
+		/// <summary>
+		/// Stores the diameter in both units and raises the change notices of both properties,
+		/// unless neither value differs from the stored one.
+		/// </summary>
+		/// <param name="newDiameter">The diameter (in the current dimension unit).</param>
+		/// <param name="newDiameterInInch">The same diameter in inch.</param>
+		private void SetDiameter(float newDiameter, float newDiameterInInch)
+        {
+            if (diameter == newDiameter && diameterInInch == newDiameterInInch) return;
+
+            // A later change of DimensionsUnit does not update these values by itself.
+            diameter = newDiameter;
+            diameterInInch = newDiameterInInch;
+
+            RaisePropertyChanged("Diameter");
+            RaisePropertyChanged("DiameterInInch");
         }
 
 		/// <summary>
